The profile storage code repeats itself in several places. The "Profile<id>" location under the persistent data path is built three separate ways: the save file path, the image folder, and a hand-made string with forward slashes when deleting the handbook. The binary save logic is written out twice, in saving and in creating a profile. Loading gallery images and replacing a handbook page use index bookkeeping that is harder to follow than it needs to be. Please consolidate this so each piece lives in one place. Saved files, image names and the results callers get must stay the same.

Several places in this class describe the same on-disk layout independently. `GetProfilePath` starts a `StringBuilder` from `Application.persistentDataPath`, appends the directory separator, "Profile" and the id, then ".monk". `GetImagePath` builds the same first four parts again so it can create the folder, then appends the separator, the gallery type, the date and ".png". `DeleteProfile` builds a third variant by hand, `"/Profile" + id` plus `"/handbook.dat"`, with literal forward slashes. If the folder naming ever changes, three places have to agree, and one of them already spells the separator differently.

The save format has the same problem. `SaveProfile` and `CreateProfile` each create a `BinaryFormatter`, call `File.Create` on `GetProfilePath(id)`, serialize and close by hand. `LoadProfile` has the matching read. It uses a C# 8 `using` declaration and then also calls `file.Close()`, which is redundant. It reads into a temporary `data` only to copy it into `profile`.

I want one helper for the profile folder string, `GetProfileFolder(id)`. `GetProfilePath` becomes that folder plus ".monk". `GetImagePath` uses it for the directory check and as the start of its builder. The handbook deletion uses it plus the separator and "handbook.dat". Next to it go a `ReadProfile(id)` and a `WriteProfile(id, profile)` pair that own the `BinaryFormatter` and the stream. `SaveProfile`, `CreateProfile` and `LoadProfile` then each shrink to one call.

One subtlety decides where `CheckId` lives. `GetProfilePath` and `GetImagePath` both run the id through `CheckId` first, but `DeleteProfile` builds its handbook path from the raw `id`. If the folder helper called `CheckId` itself, an out-of-range id passed to `DeleteProfile` would look at the current profile's handbook instead of a path that does not exist. So the helper uses the id as given, the two path methods keep their `CheckId` calls, and the handbook path keeps the raw id. I say so in the helper's summary so nobody "fixes" it later. `ReadProfile` and `WriteProfile` go through `GetProfilePath`, so they get exactly the id resolution the old inline code had.

For the streams, I use `using` declarations in both helpers, the same style `LoadProfile` already uses. On the success path this behaves exactly like the old explicit `Close()`. If serialization throws, the file handle is now released instead of leaking. No caller can observe that except through the absence of a locked file. The bytes written are identical, and so is the file name, so existing .monk saves keep loading.

The handbook path changes from literal '/' to `Path.DirectorySeparatorChar`. On iOS, Android and macOS the separator is '/', so the string is unchanged. On Windows the result uses '\' where it used '/', but both name the same file to `File.Exists` and `File.Delete`. It also matches the feed image paths `GetImagePath` produces, which already use the platform separator.

`LoadImages` currently makes two passes. The first collects matching indices into a `List<int>`. The second sizes an array from that list and re-indexes `GetCurrentProfile().Feed` for each entry. A single `foreach` over the feed can skip non-matching types and add each loaded `Texture2D` to a list, returning `ToArray()`. The order is the feed order in both versions, and the array length is the number of matching entries in both. Say the feed holds [CookieMaker at a, GoodKidhandbook at b, CookieMaker at c] and I ask for CookieMaker. Today the indices are [0, 2] and the result is the textures of a and c in that order. With one pass the result is the same two textures in the same order. A type with no entries gives an empty array either way.

In `SaveImage`, the handbook branch scans the whole feed and keeps overwriting `hasId` on every match, so it ends with the last matching index. It then replaces that slot or appends. The non-handbook branch always appends. `List<T>.FindLastIndex` with a predicate on `ImageName` returns exactly that last matching index, or -1. I compute `hasId` that way for handbook pages, use -1 for every other type, and keep a single replace-or-append. A non-handbook image can never be replaced, because it always gets -1. That matches today, where its branch never looked for a match. Take a handbook save for page 3 whose file name already appears at feed index 4. Both versions write the new feed into slot 4. For a page not yet in the feed, both append.

I leave the surrounding flow of `SaveImage` alone. The early return for template pages stays, as do the null check on `Feed`, the PNG write, the trailing `SaveProfile()` and the catch that logs and rethrows. The feed-path repair loop in `LoadProfile` also stays as it is, since it has nothing to do with how the profile is read.

For tests, a round trip should pin this down: save a profile, re-run `Init`, and check that names and states come back as they were. Existing tests already do this for renamed profiles. `DeleteProfile` should still remove a handbook file created under the profile's folder. Saving the same handbook page twice should leave one feed entry, not two, and saving two ordinary gallery images should leave two. `LoadImages` should return only the textures of the requested type, in feed order.

@@ -58,10 +58,7 @@
         //Checks if the given id is valid. If not, replaces it with the currently active profile
         id = CheckId (id);
 
-		BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create (GetProfilePath (id));
-        bf.Serialize(file, AllProfiles[id - 1]);
-        file.Close();
+        WriteProfile(id, AllProfiles[id - 1]);
 	}
 
     //Returns the currently selected profile info
@@ -103,10 +100,10 @@
         File.Delete(GetProfilePath(id));
 
         //Delete the handbook
-        var path = "/Profile" + id;
-        if (File.Exists(Application.persistentDataPath + path + "/handbook.dat"))
-        {
-            File.Delete(Application.persistentDataPath + path + "/handbook.dat");
+        var handbookPath = GetProfileFolder(id) + Path.DirectorySeparatorChar + "handbook.dat";
+        if (File.Exists(handbookPath))
+        {
+            File.Delete(handbookPath);
         }
 
         //Re-create the profile and load the wiped profile
@@ -122,29 +119,22 @@
 
     public Texture2D[] LoadImages(GalleryType galleryType)
     {
-        var feedIndex = new List<int>();
-
-        //We have to find the matching ProfileFeed
-        for (int i = 0; i < GetCurrentProfile().Feed.Count; i++)
-        {
-            if (GetCurrentProfile().Feed[i].Type == galleryType)
-            {
-                feedIndex.Add(i);
-            }
-        }
-
-        var images = new Texture2D[feedIndex.Count];
-        //Now for each found feed, create a Texture2D and load its image
-
-        for (int i = 0; i < feedIndex.Count; i++ )
-        {
-            var feed = GetCurrentProfile().Feed[feedIndex[i]];
+        var images = new List<Texture2D>();
+
+        //For each ProfileFeed of the matching type, create a Texture2D and load its image
+        foreach (var feed in GetCurrentProfile().Feed)
+        {
+            if (feed.Type != galleryType)
+            {
+                continue;
+            }
+
             var fileData = File.ReadAllBytes(feed.ImageName);
             var image = new Texture2D(2, 2);
             image.LoadImage(fileData);
-            images[i] = image;
-        }
-        return images;
+            images.Add(image);
+        }
+        return images.ToArray();
     }
 
     public void SaveImage (Texture2D image, GalleryType galleryType, int id = -1)
@@ -176,26 +166,14 @@
                 GetCurrentProfile().Feed = new List<ProfileFeed>();
             }
 
-            if (galleryType == GalleryType.GoodKidhandbook)
-            {
-                var hasId = -1;
-
-                for (int i = 0; i < GetCurrentProfile().Feed.Count; i++)
-                {
-                    if (GetCurrentProfile().Feed[i].ImageName == imageName)
-                    {
-                        hasId = i;
-                    }
-                }
-
-                if (hasId != -1)
-                {
-                    GetCurrentProfile().Feed[hasId] = feed;
-                }
-                else
-                {
-                    GetCurrentProfile().Feed.Add(feed);
-                }
+            //A handbook page replaces its earlier image, every other type is appended
+            var hasId = galleryType == GalleryType.GoodKidhandbook
+                ? GetCurrentProfile().Feed.FindLastIndex(f => f.ImageName == imageName)
+                : -1;
+
+            if (hasId != -1)
+            {
+                GetCurrentProfile().Feed[hasId] = feed;
             }
             else
             {
@@ -298,12 +276,7 @@
         }
         else
         {
-            BinaryFormatter bf = new BinaryFormatter();
-            using FileStream file = File.Open(GetProfilePath(id), FileMode.Open);
-            var data = (ProfileInfo)bf.Deserialize(file);
-            file.Close();
-
-            profile = data;
+            profile = ReadProfile(id);
         }
 
         if (profile != null)
@@ -329,33 +302,53 @@
     {
 	    id = CheckId (id);
 
-	    var sb = new StringBuilder(Application.persistentDataPath);
+	    return GetProfileFolder(id) + ".monk";
+    }
+
+    private string GetImagePath (GalleryType type, string date, int id = -1)
+    {
+        id = CheckId(id);
+
+        var folder = GetProfileFolder(id);
+        if (!Directory.Exists(folder))
+        {
+            Directory.CreateDirectory(folder);
+        }
+
+        var sb = new StringBuilder(folder);
         sb.Append(Path.DirectorySeparatorChar.ToString());
-        sb.Append("Profile");
-        sb.Append(id);
-        sb.Append(".monk");
+        sb.Append(type.ToString());
+        sb.Append(date);
+        sb.Append(".png");
 
         return sb.ToString();
     }
 
-    private string GetImagePath (GalleryType type, string date, int id = -1)
-    {
-        id = CheckId(id);
-
+    /// <summary>
+    /// Returns the folder of the given profile id, which also prefixes its .monk save file. The id is used as given.
+    /// </summary>
+    private string GetProfileFolder(int id)
+    {
         var sb = new StringBuilder(Application.persistentDataPath);
         sb.Append(Path.DirectorySeparatorChar.ToString());
         sb.Append("Profile");
         sb.Append(id);
-        if (!Directory.Exists(sb.ToString()))
-        {
-            Directory.CreateDirectory(sb.ToString());
-        }
-        sb.Append(Path.DirectorySeparatorChar.ToString());
-        sb.Append(type.ToString());
-        sb.Append(date);
-        sb.Append(".png");
 
         return sb.ToString();
+    }
+
+    private ProfileInfo ReadProfile(int id)
+    {
+        BinaryFormatter bf = new BinaryFormatter();
+        using FileStream file = File.Open(GetProfilePath(id), FileMode.Open);
+        return (ProfileInfo)bf.Deserialize(file);
+    }
+
+    private void WriteProfile(int id, ProfileInfo profile)
+    {
+        BinaryFormatter bf = new BinaryFormatter();
+        using FileStream file = File.Create(GetProfilePath(id));
+        bf.Serialize(file, profile);
     }
 
     private ProfileInfo CreateProfile(int id)
@@ -366,10 +359,7 @@
         profileInfo.Feed = new List<ProfileFeed>();
         profileInfo.Name = _playerNames[id - 1];
 
-        BinaryFormatter bf = new BinaryFormatter();
-        var file = File.Create (GetProfilePath (id));
-        bf.Serialize(file, profileInfo);
-        file.Close();
+        WriteProfile(id, profileInfo);
 
         AllProfiles[id - 1] = profileInfo;
 
